Turrets pile onto the same unit. Every defender that asks for a target gets the first match in range, so a cluster of them all shoot one enemy while the others walk past. A defender can also swap targets between two queries just because the lookup order changed. Defenders should spread out, preferring the unit in range that the fewest others are engaging, and should stay on their target for as long as it is valid and in range. A lone defender with no target yet should still get the first match, and nothing in range should still give null.

GetTargetInRange is stateless today. It asks the unit position manager for units within attacker.Range of the attacker's center, filtered to keys of targetComps, and takes FirstOrDefault. The comment there says openly that the choice follows the manager's ordering. Nothing remembers what an attacker was told last time, and nothing knows what the other defenders were told. Both complaints come from that: overlapping defenders whose lookups yield the same unit first agree on it, and one defender's answer moves whenever a different unit comes first.

This system is the right place for the missing knowledge. Each defend AI calls GetTargetInRange on the shared TurretAiSystem with its own attacker, so the system sees every choice, while a single AI sees only its own. Putting the memory in the AI could solve the switching but not the spreading. I therefore want a dictionary here from the defending entity to the entity it is engaging, and the signature of GetTargetInRange can stay exactly as it is.

The selection then has two rules. While walking the units in range, if I meet the one this defender already holds, I return its attackable at once. Otherwise I keep the unit with the fewest defenders recorded on it, replacing the best candidate only when the count is strictly lower. Strictness matters: on a tie the earliest unit yielded wins, which is what the present code returns, so a lone defender with no earlier choice gets the same answer as before. Sorting by distance is another option, but it would still send neighbouring turrets to the same unit, so it misses the main point.

Take two turrets, T1 and T2, both covering units A and B, yielded in the order A, B. Under the present lines both receive A. Under the new ones T1 sees a count of 0 for each and takes A; T2 then sees 1 for A and 0 for B and takes B. A third turret covering the same two sees 1 and 1 and falls back to A, the first one yielded.

Now let a unit C come into range and be yielded ahead of the others, as C, A, B. At present T1's next query returns C, although A is still a perfectly good target. With the record in place, the walk passes C, reaches A, recognises it as T1's current target and returns it. If A has left the range instead, the walk never meets it, and T1 chooses between C with 0 defenders and B with 1, so it goes to C and its record is overwritten. T1's stale record on A cannot distort that choice, because A is not among the candidates.

Records have to be dropped when they stop being true. If no unit is found, the defender's entry is removed and null is returned as now, so it stops counting against a unit it can no longer reach. When an attackable is removed, RemoveAttackable already drops the entity from targetComps; it now also has to release every defender engaged on that entity. I collect those keys into a list first, since removing from a dictionary while a lazy query over it is running is unsafe on some runtimes. An entity that was never a target still leaves early. When a defend AI is removed, its entity's entry goes too, otherwise a demolished turret would count as engaging its last target until that target is removed and push live turrets away from it.

Keying by entity rather than by attacker component lets RemoveAi release the record directly from component.MapEntity. The cost is that two attackers on one entity would share a single record. That is tolerable: whatever is returned has just been yielded for that attacker's own range, so it is never out of reach, and at worst the pair overwrites each other's preference. A record is also only as fresh as the defender's last query, so a turret that stops asking keeps its claim until it asks again or something is removed. How often the AI asks still has to be checked, but a stale claim only skews a preference and never produces an invalid target.

There is a price in work done. The present query can stop at the first match, while the new one walks all matches unless it meets the current target, and it scans the records once per candidate. I considered keeping a running count per target, but that is a second structure to hold in step across assignment, loss of range and both removals. With the numbers of turrets a map is likely to hold, the scan is probably cheap enough, and it cannot drift out of sync.

Tests should pin down the two-turret split, the tie going to the first unit yielded, and a defender keeping its target when a new unit is yielded earlier. They should also cover the releases: after a target's attackable is removed, its former defender picks afresh; after a turret's AI is removed, its old target counts as free again; and a defender with nothing in range gets null and no longer weighs on its previous unit.

@@ -3,7 +3,8 @@
  * It tracks attackable components that pass the enemy tag check in a map keyed by entity, and
  * defend AIs in a set. Both are maintained through component handlers on the units and objects
  * managers. Simulate asks each AI to GiveOrders, passing this system so the AI can call
- * GetTargetInRange.
+ * GetTargetInRange. The system remembers which target each defender was given, so defenders keep
+ * their target while it stays in range and otherwise spread over the least engaged ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public HashSet<MapEntityComponentDefendAi> ais = new HashSet<MapEntityComponentDefendAi>();
         protected Dictionary<MapEntity, MapEntityComponentAttackable> targetComps = new Dictionary<MapEntity, MapEntityComponentAttackable>();
+
+        // Defending entity -> target entity it was last given.
+        protected Dictionary<MapEntity, MapEntity> assignedTargets = new Dictionary<MapEntity, MapEntity>();
         
         public TurretAiSystem(MapInstance map)
         {
@@ -41,15 +45,42 @@
         public MapEntityComponentAttackable GetTargetInRange(MapEntityComponentAttacker attacker, WorldPosition position)
         {
             // Only units are searched, around the attacker's center within its Range and filtered
-            // to entities in targetComps. The first match the position manager yields is returned,
-            // so the choice follows its ordering.
-            var unit = map.UnitsManager.UnitPositionManager.GetUnitsInRange(attacker.MapEntity.CenterPosition, attacker.Range, x => targetComps.ContainsKey(x)).FirstOrDefault();
-            if (unit != null)
+            // to entities in targetComps. The current target wins if it is still among them,
+            // otherwise the one engaged by the fewest defenders. Ties go to the first match the
+            // position manager yields.
+            var defender = attacker.MapEntity;
+            assignedTargets.TryGetValue(defender, out var current);
+
+            MapEntity best = null;
+            var bestCount = int.MaxValue;
+            foreach (var unit in map.UnitsManager.UnitPositionManager.GetUnitsInRange(defender.CenterPosition, attacker.Range, x => targetComps.ContainsKey(x)))
             {
-                return targetComps[unit];
+                if (unit == current)
+                {
+                    return targetComps[unit];
+                }
+
+                var count = CountDefendersOn(unit);
+                if (count < bestCount)
+                {
+                    best = unit;
+                    bestCount = count;
+                }
             }
 
-            return null;
+            if (best == null)
+            {
+                assignedTargets.Remove(defender);
+                return null;
+            }
+
+            assignedTargets[defender] = best;
+            return targetComps[best];
+        }
+
+        protected int CountDefendersOn(MapEntity target)
+        {
+            return assignedTargets.Values.Count(x => x == target);
         }
 
         protected void AddAttackable(MapEntityComponentAttackable component)
@@ -65,8 +96,15 @@
         protected void RemoveAttackable(MapEntityComponentAttackable component)
         {
             // Entities that were never added are ignored.
-            if (targetComps.ContainsKey(component.MapEntity))
-                targetComps.Remove(component.MapEntity);
+            if (!targetComps.Remove(component.MapEntity))
+                return;
+
+            // Release the defenders engaged on it, so they choose afresh on their next query.
+            var defenders = assignedTargets.Where(x => x.Value == component.MapEntity).Select(x => x.Key).ToList();
+            foreach (var defender in defenders)
+            {
+                assignedTargets.Remove(defender);
+            }
         }
         
         protected void AddAi(MapEntityComponentDefendAi component)
@@ -77,6 +115,8 @@
         protected void RemoveAi(MapEntityComponentDefendAi component)
         {
             ais.Remove(component);
+            // A removed defender must not keep counting against its target.
+            assignedTargets.Remove(component.MapEntity);
         }
         
         protected bool IsValidTarget(MapEntityComponentAttackable component)
